The terror effect over an enemy looks the same from its first moment to its last, so the player cannot tell when the enemy is about to recover. We want an optional warning, set per enemy, that makes the terror effect blink while little of its time remains. Enemies that don't opt in must look exactly as they do today.

The last step of EffectsAnimationTerror picks the sprite for Base. It tests ENEMYCONTROL.UnknownFlag, but both branches assign the same EFFE_Terror[(EffectanimIndex)], so every call draws the current frame whatever the state of the enemy. Nothing there looks at how much terror is left, which is why the effect gives no hint that it is ending. The remaining time should be ENEMYCONTROL.Psychic_Timer, a float that probably counts down to zero while terror lasts. Its unit still has to be checked, so I define the threshold in whatever unit the timer uses and don't promise seconds.

I add two public fields beside the animation rates: TerrorBlinkTime, the remaining time at which blinking begins, and TerrorBlinkRate, the number of calls each hidden or shown phase lasts. Public fields suit this because they can be tuned per enemy in the Inspector or assigned by code that adds the component, as the enemy scene setup does. TerrorBlinkTime defaults to 0, which means off, so an enemy nobody configures keeps its steady loop. A default above zero would change every enemy on the strength of a guess about the timer's unit.

The blink gets its own private counter. Deriving it from EffectanimIndex would tie its pace to the animation speed and to the number of terror frames, and would make certain frames never appear. The frame index is settled before the sprite is chosen, so the loop keeps its place through the hidden phases. Since the two UnknownFlag branches are identical, I fold them into one assignment that writes either null or the frame; otherwise the blink test would have to be repeated in both. Writing null explicitly also matters because Base is probably shared with the slow effect, and merely skipping the assignment would leave an older sprite showing.

Take TerrorBlinkTime 1.0 and TerrorBlinkRate 5. With Psychic_Timer at 2.0, the present lines draw the frame and so do the new ones, with the counter held at 0. With the timer at 0.8, the present lines still draw the frame on every call, while the new ones write null for the first five calls, draw the frame for the next five, and then start over. Hiding first makes the warning visible as soon as the threshold is reached. With TerrorBlinkTime at 0, the timer value makes no difference and the frame is always drawn.

A TerrorBlinkRate of 0 or less never hides anything, because the counter is back at 0 after each call and 0 is not below the rate. If terror ends partway through a phase, the counter keeps its value until a later call finds the timer above the threshold; only a new terror that starts already inside the window would begin mid-phase, which I accept. A test should pin down the steady frame with the default, the null and frame phases with their lengths, a timer exactly equal to the threshold counting as inside the window, and the restart with a hidden phase after the timer has gone back above it.

@@ -31,6 +31,14 @@
     /// </summary>
     private int EffectAnimationRate2 = 8;   // アニメーション速度
     private int EffectAnimationRate4 = 6;   // アニメーション速度
+    /// <summary>
+    /// The terror loop blinks while Psychic_Timer is at or below TerrorBlinkTime, which is in the
+    /// timer's own unit; 0 turns the blink off. Each hidden or shown phase lasts exactly
+    /// TerrorBlinkRate calls.
+    /// </summary>
+    public float TerrorBlinkTime = 0.0f;
+    public int TerrorBlinkRate = 5;
+    private int TerrorBlinkCount;   // 点滅カウンタ
     //
     Sprite[] EFFE_Slow;
     Sprite[] EFFE_Terror;
@@ -102,10 +110,20 @@
         { EffectanimIndex = 0; e = 0; }
 
         //画像の切り替え
-        if (ENEMYCONTROL.UnknownFlag == 0)
-        {
-            Base.GetComponent<SpriteRenderer>().sprite = EFFE_Terror[(EffectanimIndex)];
-        }
+        bool BlinkHidden = false;
+        if (TerrorBlinkTime > 0.0f && ENEMYCONTROL.Psychic_Timer <= TerrorBlinkTime)
+        {
+            // The hidden phase comes first, so the warning shows as soon as the time is reached.
+            BlinkHidden = TerrorBlinkCount < TerrorBlinkRate;
+            TerrorBlinkCount++;
+            if (TerrorBlinkCount >= TerrorBlinkRate * 2)
+            { TerrorBlinkCount = 0; }
+        }
+        else
+        { TerrorBlinkCount = 0; }
+
+        if (BlinkHidden)
+        { Base.GetComponent<SpriteRenderer>().sprite = null; }
         else
         { Base.GetComponent<SpriteRenderer>().sprite = EFFE_Terror[(EffectanimIndex)]; }
     }
